The terminal control test reaches the control's nonpublic `_terminal` field through two separate reflection lookups: once in the screen-reading helper and once in the check after Disconnect. If the field is renamed, both must be found and fixed. The lookup should live in one place, and every check should still hold exactly as it does today.

The control test reads the control's virtual terminal in two ways. The `Screen` helper calls `typeof(TerminalControl).GetField("_terminal", BindingFlags.Instance | BindingFlags.NonPublic)` and casts the value to `VirtualTerminal`. The assertion right after `control.Disconnect()` repeats the same `GetField` call inline and passes the raw object to `Assert.Null`. The helper's own comment admits the overlap: it reads "the same nonpublic field" the control test asserts on. So the field name and binding flags are spelled out twice. If one copy changes without the other, the test breaks in a confusing way.

I considered making the Disconnect check call `Screen(control)` and assert it is null. That would pass in the same cases, because `Screen` returns null exactly when the field is null. But it would read as a check on screen text rather than on the field being cleared, and the comment there talks about the field. Instead I want a small `Terminal(control)` helper that returns the `VirtualTerminal` held in the field. `Screen` builds on it, and the Disconnect check asserts `Terminal(control)` is null. Both callers then go through one lookup, and each reads as what it means.

One difference: the Disconnect check now sees a cast value instead of a bare object. The cast cannot fail there. `Screen` already applies the same cast to the same field earlier in that test, while waiting for "\nvt220 42". A null value casts to null, so the assertion is unchanged. The helper's comment needs rewording, since the cross-reference to the control test now describes the shared lookup itself.

Examples. While connected, the field holds the live terminal. `Terminal` returns it and `Screen` returns its `ScreenText`, as before, so the wait for "\nvt220 42" behaves the same. After `control.Disconnect()`, the field is null. Previously `GetValue` returned null and `Assert.Null` passed. Now `Terminal` returns null and `Assert.Null` passes in the same way. After "exit\r", `Screen` still yields null once the field clears, which ends the final wait.

@@ -239,7 +239,7 @@
 
                 control.Disconnect();
                 // Disconnect clears the control's _terminal field.
-                Assert.Null(typeof(TerminalControl).GetField("_terminal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control));
+                Assert.Null(Terminal(control));
                 control.UserPrivateKey = null;
                 control.UserPassword = TestServer.Password;
                 // The reconnect switches to password login; the event count reaches 2, and a
@@ -332,12 +332,19 @@
             return proxy;
         }
 
+        // the virtual terminal behind the control, read from its nonpublic _terminal field; null
+        // when the control holds no terminal
+        private static VirtualTerminal Terminal(SshTerminalControl control)
+        {
+            // Both the screen text below and the control test's check after Disconnect go
+            // through this one lookup, so the field name is spelled in a single place.
+            return (VirtualTerminal)typeof(TerminalControl).GetField("_terminal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+        }
+
         // the terminal control's screen as text; null when it shows no shell
         private static string Screen(SshTerminalControl control)
         {
-            // This reads the same nonpublic field whose clearing the control test asserts after
-            // Disconnect.
-            VirtualTerminal terminal = (VirtualTerminal)typeof(TerminalControl).GetField("_terminal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            VirtualTerminal terminal = Terminal(control);
             return terminal == null ? null : terminal.ScreenText;
         }
 
